When a peer proxy is active, every token request goes through it. If that proxy is down, unreachable or rejects the call, the fetch fails, the provider hands back no token, and nothing tries the authentication service directly. One broken peer then leaves this machine without a token until the proxy recovers, even though the service itself may be reachable.

When a token cannot be obtained through the peer proxy, the same request (new token or refresh) should be tried once more straight against the service. Behaviour without a peer proxy must stay exactly as it is now.

Today the public `GetToken` builds one set of options per call. It holds the authentication service address, the `CollectionPolicy` header and whatever `GetPeerProxyBaseAddress` yields. It then passes them to the private `GetToken`. That method returns the cached token when it has not expired. Otherwise it asks `GetNewToken` or `GetRefreshedToken` to fetch one through those same options. Both fetchers swallow their failures and return null. The public method stores that null in `_token`, so the next call starts from a fresh request. Nothing ever changes the route, though. When a peer proxy is configured, every attempt goes through it, and a proxy that is down gives a null token on every call for as long as it stays down.

The fix belongs where the route is chosen: the private `GetToken`, which already knows which of the two fetches it is doing. I wrap both fetch branches in one helper. It runs the fetch with the given options. If the fetch returns null and `ProxyBaseAddress` was set, it logs at debug level and runs the same fetch again. The second run uses options that keep `BaseAddress` and `Headers` but have no proxy. Passing the fetch in as a `Func<OnlineServiceProxyOptions, Token>` keeps the fallback in one place and lets `GetNewToken` and `GetRefreshedToken` stay as they are.

The public method offers another place to retry: check for a null result there and call the private `GetToken` again. That gives the wrong result after a failed refresh. By then `_token` has already been overwritten with null, so the retry asks for a brand new token instead of retrying the refresh. Inside the private method `_token` is still the expired token during both attempts. The direct attempt therefore refreshes with the same refresh token. I also keep the header dictionary from the first attempt rather than building a new one. Both attempts then carry the same `CollectionPolicy` value.

Take an example. A peer proxy resolves to an absolute URI, `_token` is null, and the proxied `GetNewToken` throws inside its try. Today the public `GetToken` returns null and `_token` stays null. With the change, the first attempt returns null, `ProxyBaseAddress` is not null, and a second `GetNewToken` runs with `ProxyBaseAddress` null. If the service answers, that token is mapped, returned and cached. Now take no peer proxy: `GetPeerProxyBaseAddress` returns null, exactly one attempt runs, and a failure returns null just as it does now.

For refreshes, `GetRefreshedToken` can already call `GetNewToken` itself on 400, 401 or 403, still through the proxy. If that inner attempt also returns null, the direct retry repeats the whole refresh path without the proxy. That path may again fall back to a new token, so at most two routes are tried per stage. The `ArgumentNullException` for a blank refresh token is thrown before any network call and outside the helper's null check. It still reaches the caller unchanged, and it could not differ between the two attempts anyway. An unexpired cached token never touches the helper, so nothing extra runs for it.

There is a cost. If the service itself is down and a proxy is set, every failing call now makes two attempts. The second one repeats the security center lookups in `GetTokenRequest` for a new token. I accept this because token retrieval is already treated as best effort, and the retry happens only when the first attempt failed.

Some comments become incomplete and need updating. The public method's summary should say that a proxied failure is retried directly. Its inline note about storing null should say null is stored only when every route fails. The note in `GetRefreshedToken` about other HTTP statuses giving up should mention that a proxied attempt still gets the direct retry before null is stored. The private `GetToken` summary should mention the fallback as well.

A test should use a mocked `IAuthenticationProxyFactory` whose proxy fails when the options carry a `ProxyBaseAddress` and succeeds when they do not. It should assert that a token comes back and that the factory saw a second options object with a null proxy address. A second case should confirm that with no active proxy the factory is called once and a failure still yields null. A third should check that an expired token is refreshed directly with the same refresh token after a proxied refresh fails, rather than replaced by a new token request.

@@ -100,7 +100,9 @@
 
 		/// <summary>
 		/// Options are rebuilt on every call, so the CollectionPolicy header and the peer proxy are
-		/// always current. The result is null when retrieval fails.
+		/// always current. When a peer proxy is in use and retrieval through it fails, the same
+		/// retrieval is tried once more directly against the service. The result is null when
+		/// every route fails.
 		/// </summary>
 		public Token GetToken()
 		{
@@ -116,8 +118,8 @@
 				Headers = headers
 			};
 
-			// A failed fetch stores null here, so the next call requests a new token rather than
-			// refreshing.
+			// A fetch that fails on every route stores null here, so the next call requests a new
+			// token rather than refreshing.
 			_token = GetToken(proxyOptions);
 
 			return _token;
@@ -167,17 +169,42 @@
 
 		/// <summary>
 		/// The order matters. No token gets a new one, an unexpired token is reused, and only an
-		/// expired token is refreshed.
+		/// expired token is refreshed. A new or refreshed token that cannot be obtained through
+		/// the peer proxy is retried without it.
 		/// </summary>
 		private Token GetToken(OnlineServiceProxyOptions proxyOptions)
 		{
 			if (_token == null)
-				return GetNewToken(proxyOptions);
+				return GetTokenWithDirectFallback(proxyOptions, GetNewToken);
 
 			if (!_token.IsExpired)
 				return _token;
 
-			return GetRefreshedToken(proxyOptions);
+			return GetTokenWithDirectFallback(proxyOptions, GetRefreshedToken);
+		}
+
+		/// <summary>
+		/// Runs one retrieval with the given options. When that yields null and a peer proxy was
+		/// in use, the same retrieval runs once more straight against the service, so an
+		/// unreachable peer does not leave this machine without a token.
+		/// </summary>
+		private Token GetTokenWithDirectFallback(OnlineServiceProxyOptions proxyOptions, Func<OnlineServiceProxyOptions, Token> retrieveToken)
+		{
+			var token = retrieveToken(proxyOptions);
+
+			if (token != null || proxyOptions.ProxyBaseAddress == null)
+				return token;
+
+			_logger.TraceDebug("Token retrieval through the peer proxy failed, retrying without the proxy.");
+
+			var directOptions = new OnlineServiceProxyOptions
+			{
+				BaseAddress = proxyOptions.BaseAddress,
+				ProxyBaseAddress = null,
+				Headers = proxyOptions.Headers
+			};
+
+			return retrieveToken(directOptions);
 		}
 
 		/// <summary>
@@ -238,7 +265,8 @@
 				}
 				else
 				{
-					// Other HTTP statuses give up. Because GetToken stores this null, the next
+					// Other HTTP statuses give up on this route. A proxied attempt is still
+					// retried directly; if that fails too, GetToken stores this null and the next
 					// call requests a new token.
 					return null;
 				}
